When a contact arrives with a type name that nobody has registered, ContactDataContract.ConvertFromJson returns an ordinary contact and gives no sign that a more specific one was sent. Anything only that subtype carries is out of the caller's reach. Callers should be able to read the unrecognised type name from `UnresolvedTypeName` and get the received members from `GetUnresolvedMembers()`, in a form that can be converted again once the subtype is registered. Contacts with no type, a registered type or the plain contact type report null and no members. Conversion results, ToString text and written JSON stay as they are.

ConvertFromJson takes the type name from the JSON and looks it up in the map of registered factories. If there is a match, the factory builds the contact. In every other case the method ends at the same statement, which constructs a plain ContactDataContract from the dictionary. That statement serves three different situations: no type name at all, the plain contact type name, and a type name that no one has registered. The first two are perfectly normal. The third means that a more specific contact was sent and could not be built.

The caller cannot tell these apart through anything this class offers. According to the comment in the default constructor, an instance built from JSON keeps whatever type value the base constructor read, so the name probably survives somewhere inside the object, but this class neither exposes it nor says whether it was recognised. Members that only the subtype understands fare worse: the base class cannot have a property for something it has never heard of, so they are probably dropped as soon as the caller lets go of the dictionary.

I want the third situation to leave a trace on the returned contact. Throwing would be the blunt way to do it, but it would break callers that are content with a plain contact today. EditableContactDataContract, for one, passes this very method as its converter for the Contact member, so an exception here would probably spoil the whole enclosing object over one unfamiliar type. The fallback therefore stays, and the contact gains two things to ask it: the unresolved type name and the members that came with it.

The place to record this is ConvertFromJson and not the protected constructor that takes the dictionary. Subclasses presumably chain to that constructor with their own type names, and from inside it I could not distinguish a properly registered subtype from an unknown one without repeating the lookup. ConvertFromJson already knows the lookup has failed when it reaches its last statement, so it can fill in the two private fields right there, and contacts that come out of a registered factory are left with the field defaults unless that factory sets them by calling back into this method.

To separate the plain contact from an unknown subtype I need the contact's own type name in a second spot. At present it is a literal in the default constructor. I make it a private constant with the same value and use it for both the assignment and the comparison, so the two cannot drift apart. Any other unregistered name counts as unresolved, including that of a parent type, should one ever turn up here. That seems right to me, since the method has no factory for such a name either.

Take a dictionary whose type name is "example:vip-contact" and which also holds a "tier" member with the value "gold", with nothing registered under that name. Under the present lines TryGetValue returns false and the caller receives a plain contact with no hint of either value from this class. Under the new lines the caller still receives a plain contact, but UnresolvedTypeName gives "example:vip-contact" and GetUnresolvedMembers returns a dictionary in which "tier" maps to "gold". For a dictionary with no type name, the first condition is met, the contact is built exactly as now, UnresolvedTypeName is null and the returned dictionary is empty.

I keep every received member and not only the surplus ones, because this class does not know which names the base class handles. Keeping them all also makes the result useful as input: once the subtype has been registered, the returned dictionary can go straight back into ConvertFromJson, which will then find the factory. Registration itself does not reach back and alter contacts converted earlier, and the comment on RegisterSubtype should say so, because someone registering late could easily expect otherwise.

Ownership needs some care. The dictionary belongs to the caller, who may change it after the conversion, so I copy it, and I do so before the constructor runs. GetUnresolvedMembers hands out a fresh copy each time for the same reason, which is also why it is a method and not a property. The copies are shallow, so nested objects and lists remain shared. The cost is one extra dictionary per unresolved contact, and none for the ordinary cases.

I leave the written JSON alone. It is tempting to have AddMembers emit the retained members too, but they include those the base class writes, so a member could appear twice, and whatever receives the JSON would start to see different content. A comment there records the decision. Two existing comments also need attention, since both the JSON constructor and ToString say that this class has no fields of its own, which stops being true. The text that ToString returns does not change.

Tests should pin down the four outcomes of the type lookup: absent, plain, registered and unknown, with the two new members checked in each. One more test should change the input dictionary and the returned one after conversion and confirm that a second call to GetUnresolvedMembers is unaffected. A last one should register a factory after the fact, pass the retained members through ConvertFromJson and expect that factory's contact. As the registry is static, each test needs a type name of its own.

@@ -19,10 +19,11 @@
 		{
 			// Only the default constructor sets this type value; instances built from JSON keep
 			// whatever the base constructor read from the input.
-			__TypeValue = "urn:pelmedex.com:journeymap:contact";
+			__TypeValue = _ContactTypeName;
 		}
 		/// <summary>
-		/// The base class reads all the members; this class adds no fields of its own.
+		/// The base class reads all the members. What this class keeps for an unresolved type is
+		/// filled in by <see cref="ConvertFromJson"/>, not here.
 		/// </summary>
 		protected ContactDataContract(IDictionary<string, Object> json)
 			: base(json)
@@ -30,7 +31,35 @@
 		}
 		protected override void AddMembers(JsonBuilder builder)
 		{
+			// The members kept for an unresolved type are not written: they include those the base
+			// class writes itself, so adding them here could repeat a member.
 			base.AddMembers(builder);
+		}
+
+		/// <summary>
+		/// Type name found in the JSON when no subtype was registered for it. Null when the JSON had
+		/// no type name, a registered one, or that of the plain contact.
+		/// 
+		/// </summary>
+		public string UnresolvedTypeName
+		{
+			get { return _UnresolvedTypeName; }
+		}
+
+		/// <summary>
+		/// Returns a copy of all the JSON members received with an unresolved type, including those
+		/// the base class reads. Empty when <see cref="UnresolvedTypeName"/> is null.
+		/// 
+		/// </summary>
+		/// <remarks>
+		/// Once the subtype is registered, the result can be passed to <see cref="ConvertFromJson"/>
+		/// to obtain it. The copy is shallow: nested objects and lists are shared.
+		/// </remarks>
+		public IDictionary<string, Object> GetUnresolvedMembers()
+		{
+			if (_UnresolvedMembers == null)
+				return new Dictionary<string, Object>();
+			return new Dictionary<string, Object>(_UnresolvedMembers);
 		}
 
 		/// <summary>
@@ -54,11 +83,22 @@
 			Func<IDictionary<string, Object>, ContactDataContract> factoryForConcreteType;
 			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factoryForConcreteType))
 				return factoryForConcreteType(json);
-			return new ContactDataContract(json);
+			if (typeName == null || typeName == _ContactTypeName)
+				return new ContactDataContract(json);
+
+			// A more specific contact was sent, but nothing can build it. Keep what was received so
+			// the caller can notice, and convert it again after registering the subtype.
+			var receivedMembers = new Dictionary<string, Object>(json);
+			return new ContactDataContract(json)
+			{
+				_UnresolvedTypeName = typeName,
+				_UnresolvedMembers = receivedMembers
+			};
 		}
 
 		/// <summary>
-		/// Registers a factory method for the specified subtype.
+		/// Registers a factory method for the specified subtype. Contacts converted earlier are not
+		/// changed; see <see cref="GetUnresolvedMembers"/> for converting them again.
 		/// 
 		/// </summary>
 		/// <param name="typeName">Value of the _type property in the JSON representation.</param>
@@ -82,10 +122,16 @@
 		/// </returns>
 		public override string ToString()
 		{
-			// Prints no field values, because this class has none of its own and the base members
-			// are not included.
+			// Prints no field values: neither the base members nor what is kept for an unresolved
+			// type are included.
 			return "[ContactDataContract]";
 		}
+
+		private const string _ContactTypeName = "urn:pelmedex.com:journeymap:contact";
+
+		// Both stay null unless ConvertFromJson met a type name without a registered factory.
+		private string _UnresolvedTypeName;
+		private Dictionary<string, Object> _UnresolvedMembers;
 
 		private static readonly Dictionary<String, Func<IDictionary<string, Object>, ContactDataContract>> _SubtypeFactories = new Dictionary<String, Func<IDictionary<string, Object>, ContactDataContract>>();
 	}
